When the dog enemy is in its spin (mode 2) and the player comes into view, it keeps its spin speed of 0 and the "rotation" animation. It turns to face the player and stands there until the player is out of sight again. Seeing the player mid-spin should end the spin at once, so the dog dashes after the player the way it does when the spin times out.

In Update, each frame first calls CheckRayHit. When that returns false, meaning the player is in sight, the code calls Look, clears cnt and plays the find sound. It never looks at mode. All the spin handling sits in the else branch, which runs only when the player is hidden. Inside that branch the mode 2 block has its own exit on sight: it calls CheckRayHit a second time and switches back to mode 1 if the player is visible. The dog's position has not changed between the two calls, because c.Move runs only at the end of Update. The rotation in between does not affect the ray to the player either. So the second call gives the same answer as the first, which was true. That exit is effectively dead, and the sight case that should end the spin is never handled.

Take an example with rand = 2.5. The dog is spinning with speed 0 when the player steps into the open. Today the first CheckRayHit returns false and Look turns the dog by lx * 1.4 degrees per frame. The mode stays 2 and speed stays 0, so moveDirection is (rot, 0, 1) * 0 horizontally. RMtimer is frozen because only the else branch advances it. The dog stares at the player and does not move for as long as the player stays visible. With the fix, the same frame sets mode to 1, plays "dash", sets speed to 3.7 and resets RMtimer. The next grounded frame builds moveDirection with speed 3.7 and the dog closes in. When the player is hidden, nothing changes: the spin still ends once RMtimer reaches rand, with the double increment the existing comment describes.

The natural place for the exit is the sight branch itself, since that is the branch that runs when the player is seen. It gets the same four assignments the timeout exit uses, so both exits leave the dog in the same state. I drop the dead inner CheckRayHit block instead of keeping it next to the new check. Its only side effect, the game-over distance test, already ran in the first call that frame. I also extend the comment above the mode 2 block to say where the sight exit now lives.

For edge cases, the frame on which the spin ends still moves with the moveDirection computed earlier in that frame from speed 0. That delays the dash by one frame, the same as after a timeout exit. If the dog is airborne, moveDirection is not recomputed until it lands, and speed 3.7 applies then. cnt is cleared by the sight branch as before. The speed value 3.7 matches what the spin exits already use and what the scene setup assigns.

A test should put the dog in mode 2 with speed 0 and the player unobstructed. After one Update it should assert mode 1, speed 3.7 and RMtimer 0. A second test with the player blocked should confirm the spin still runs until RMtimer reaches rand.

@@ -69,6 +69,13 @@
 				moveDirection.y -= 8 * Time.deltaTime;
 				// False means the player is in sight, so steer toward them.
 				if (!CheckRayHit ()) {
+					// Spotting the player ends a spin at once, so the chase resumes at full speed.
+					if (mode == 2) {
+						mode = 1;
+						animation.Play ("dash");
+						speed = 3.7f;
+						RMtimer = 0;
+					}
 					Look ();
 					cnt = 0;
 					if (!find) {
@@ -88,16 +95,10 @@
 						}
 					}
 					// RMtimer also advances above in mode 2, so a spin with rand 3.0 ends after
-					// about 1.5 seconds.
+					// about 1.5 seconds. Seeing the player ends the spin in the branch above.
 					if (mode == 2) {
 						transform.Rotate (0, Rot, 0);
 						RMtimer += Time.deltaTime;
-						if (!CheckRayHit ()) {
-							mode = 1;
-							animation.Play ("dash");
-							speed = 3.7f;
-							RMtimer = 0;
-						}
 						if (RMtimer >= rand) {
 							mode = 1;
 							animation.Play ("dash");
